When a voucher cannot be booked, the messages say what is wrong but not where. "Ange ett konto på varje rad med belopp" leaves the user hunting through a long voucher, the debit and credit message gives no figures, and a failed row file is not tied to its row. Missing files only surface one at a time, once uploading has begun.

Messages about a row should name it by its place in the tab and its amount, an unbalanced voucher should show both totals and the difference, and every missing file should be reported together with the other problems before anything is uploaded. What counts as a bookable voucher otherwise stays as it is.

ValidateVoucher already collects its messages instead of stopping at the first, so the user is meant to see everything in one go. What it lacks is location. The account check asks whether any counted transaction has an empty AccountNumber and adds one fixed sentence, whether one row or ten are affected. The balance check computes debet and credit and then throws both figures away, adding a sentence that only says they must be equal and greater than 0.

The code holds the information needed to do better, but it drops one piece early. GetVoucher walks myTransactionRows and leaves some rows out: a struck row that was never booked is skipped, and the comment above the loop says rows with neither account nor amount are left out too. The position of a transaction in the request is therefore not its position in the tab. If validation simply counted through request.Transactions, it would point at the wrong row as soon as a blank row stood above the faulty one, which is worse than giving no number at all.

So the number has to be taken while the rows are still being walked. I count every row at the top of the loop, before any continue, and record the count for each transaction that is actually added. The count starts at 1 at the top of the tab and includes struck and blank rows, because those are still rows the user can see and count.

The record follows a pattern that is already here. myLocalTransactionFiles is keyed by the TransactionRequest object, filled by GetVoucher and read when saving, and I keep the row numbers in a second dictionary with the same key. It is reset next to the file notes, so both always belong to the request returned last. Putting a row number on TransactionRequest itself would be wrong, since that object goes to the server and the number means nothing there. Passing the rows into validation would be wrong as well, because saving runs on a worker thread and the rows belong to the view.

A number alone may still not be enough, since the user probably has to count rows by eye. I therefore add the side and amount when there is one, as in "Rad 2 (debet 450,00)". A row with amount 0 is just "Rad 2". If a transaction has no noted number, for instance because the request was not the last one built, the text falls back to "En rad" instead of throwing. A lookup for a message should not turn a validation failure into an exception.

Take a tab whose first row is blank, whose second has 450 in debit and no account, and whose third has account 1930 and -450. The request holds two transactions. Under the present lines the only row message is "Ange ett konto på varje rad med belopp", and the balance passes because both sides are 450. Under the new lines the message is "Rad 2 (debet 450,00): Ange ett konto" with a comma as decimal separator. The number is 2 even though the transaction is first in the request.

For the balance, take two rows with accounts and the amounts 100 and -60. Today debet is 100 and credit is 60, and the answer is "Debet och kredit måste vara lika och större än 0". With the change the message gives both totals and says that 40,00 is missing in credit. When both sides are 0 there is no difference to show, so the present sentence stays for that case. Either way the voucher fails in exactly the cases where debet != credit || debet == 0 fails now.

Formatting needs a little care. With two fixed decimals, 100.004 against 100 would be reported as a difference of 0,00, which is nonsense to read. I use a format that always shows two decimals and up to four when they exist, so that case shows 0,004. The separator follows the current culture, which suits text that is shown to a user.

The check for at least one row with both account and amount keeps its sentence and its condition. When it fails, any counted row that has an account must have amount 0, so I can point at each of those with a request for an amount. I deliberately do not complain about an account with amount 0 when another row is complete. Such a voucher passes these checks today, and tightening that would be a different decision from making the messages clearer.

Files need two things. UploadLocalFile builds its errors from the path or file name alone, so a failure on a row file does not lead back to the row. I give it a prefix: the row description for row files and an empty string for files belonging to the whole voucher, whose messages then read as they do now. The server's own messages are added after ours without a prefix, as before.

The other thing is timing. A file that has been moved or deleted is only discovered in UploadLocalFile when File.ReadAllBytes throws, and the upload loop returns at the first failure. With three missing files the user would learn of them over three attempts, and files earlier in the order would already have been uploaded each time. Checking existence as part of validation puts every missing file in the same list as the other problems, before the first upload.

File.Exists does not promise that the later read succeeds. The file may disappear in between or be locked by another program, so the IOException handler stays where it is and simply gains the row prefix. I word the early message "hittades inte" and leave the later one as "kunde inte läsas", because they describe different situations. The file check covers every file that would be uploaded, including one on a struck booked row, since a missing file there would stop the save during upload anyway.

Nothing changes for callers in how they call this. The window builds the request with GetVoucher and hands the same object to SaveUpdateVoucher inside Task.Run, which is exactly what the new dictionary relies on. The messages themselves do change, so any code comparing the old account sentence would have to be checked, though I think that is unlikely for text meant for reading. The comment in AddLocalMainDocuments that names UploadLocalFile as the place where a bad path is reported also has to be brought up to date.

A test should pin down the numbering first: a blank row and a never-booked struck row above a faulty one must both be counted. It should also cover two rows without accounts giving two messages in tab order, the balance text for credit larger than debit as well as the reverse, and the 0 against 0 case keeping its sentence. Finally, with one missing row file and one missing voucher file, both messages should come back together and no upload should be attempted.

@@ -4,8 +4,9 @@
  * or updated. InitializeAddVoucherTab must run first; it binds the row and document collections
  * and, once, loads series, dimensions, accounts and the row template. Row, account and dimension
  * handlers then edit the rows through the shared static collections, which must stay at equal
- * length and order. To save, GetVoucher runs on the UI thread to build the request and note local
- * files, and SaveUpdateVoucher then validates, uploads and sends it.
+ * length and order. To save, GetVoucher runs on the UI thread to build the request and note row
+ * numbers and local files, and SaveUpdateVoucher then validates, uploads and sends it. Its error
+ * messages use the noted numbers to point out the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
         // document ids in the request.
         private static Dictionary<TransactionRequest, string> myLocalTransactionFiles;
         /// <summary>
+        /// The number of the tab row, counted from 1 at the top, that each sent transaction comes
+        /// from. GetVoucher fills it, and the error messages read it through DescribeRow.
+        /// </summary>
+        private static Dictionary<TransactionRequest, int> myTransactionRowNumbers = new Dictionary<TransactionRequest, int>();
+        /// <summary>
         /// Full paths of the voucher-level files taken from the computer, in list order.
         /// </summary>
         private static List<string> myLocalMainFiles;
@@ -508,8 +514,8 @@
         {
             foreach (string aPath in somePaths)
             {
-                // Paths are not checked here. An unreadable file is reported by UploadLocalFile
-                // when the voucher is saved.
+                // Paths are not checked here. When the voucher is saved, a missing file is reported
+                // by ValidateLocalFiles and an unreadable one by UploadLocalFile.
                 myMainDocuments.Add(new FileManagerRow() { Id = null, Name = Path.GetFileName(aPath), Description = aPath });
             }
         }
@@ -791,8 +797,9 @@
         public static VoucherRequest GetVoucher()
         {
             VoucherRequest aRequest = new VoucherRequest();
-            // The local file notes are reset on each call, so they always match the request
-            // returned last. SaveUpdateVoucher must be given that request.
+            // The row number and local file notes are reset on each call, so they always match the
+            // request returned last. SaveUpdateVoucher must be given that request.
+            myTransactionRowNumbers = new Dictionary<TransactionRequest, int>();
             myLocalTransactionFiles = new Dictionary<TransactionRequest, string>();
             myLocalMainFiles = new List<string>();
             myLocalMainFile = null;
@@ -833,8 +840,13 @@
             // Rows with neither account nor amount are left out. Struck rows are only sent if they
             // were booked before, with a negative status.
             aRequest.Transactions = new List<TransactionRequest>();
+            int rowNumber = 0;
             foreach (TransactionRow row in myTransactionRows)
             {
+                // Counted before any row is left out, so the number is the row's place in the tab
+                // and not its place in the request.
+                rowNumber++;
+
                 // A struck row never booked is only removed from the voucher, so it is not sent.
                 if (!row.myShouldBeAccountedForFlag && row.myId == 0)
                 {
@@ -867,6 +879,7 @@
                     // DocumentId on the same object that is in the request.
                     myLocalTransactionFiles.Add(transaction, row.myFile);
                 }
+                myTransactionRowNumbers[transaction] = rowNumber;
                 aRequest.Transactions.Add(transaction);
             }
 
@@ -915,33 +928,130 @@
                 someErrors.Add("Ange ett bokföringsdatum");
             }
 
-            // Only rows with a status of 0 or more are checked; struck rows sent with -1 are
-            // ignored.
+            // Accounts and amounts are only checked on rows with a status of 0 or more; struck rows
+            // sent with -1 are ignored there.
             List<TransactionRequest> counted = request.Transactions.Where(t => t.Status >= 0).ToList();
-            if (counted.Any(t => String.IsNullOrEmpty(t.AccountNumber)))
+            // Every part runs even when an earlier one failed, so all messages come at once.
+            if (!ValidateRows(counted, ref someErrors))
             {
                 isValid = false;
-                someErrors.Add("Ange ett konto på varje rad med belopp");
-            }
-            // At least one counted row must have both an account and an amount other than 0.
-            if (!counted.Any(t => !String.IsNullOrEmpty(t.AccountNumber) && t.Amount != 0))
+            }
+            if (!ValidateBalance(counted, ref someErrors))
+            {
+                isValid = false;
+            }
+            if (!ValidateLocalFiles(ref someErrors))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Every counted row needs an account, and at least one needs both an account and an amount
+        /// other than 0. Each faulty row gets a message of its own.
+        /// </summary>
+        private static bool ValidateRows(List<TransactionRequest> someCounted, ref List<string> someErrors)
+        {
+            bool isValid = true;
+
+            foreach (TransactionRequest transaction in someCounted.Where(t => String.IsNullOrEmpty(t.AccountNumber)))
+            {
+                isValid = false;
+                someErrors.Add(DescribeRow(transaction) + ": Ange ett konto");
+            }
+
+            if (!someCounted.Any(t => !String.IsNullOrEmpty(t.AccountNumber) && t.Amount != 0))
             {
                 isValid = false;
                 someErrors.Add("Ange minst en rad med konto och belopp");
-            }
-
-            // Debit is positive and credit negative, so a balanced voucher sums to 0.
-            decimal debet = counted.Where(t => t.Amount > 0).Sum(t => t.Amount);
-            decimal credit = -counted.Where(t => t.Amount < 0).Sum(t => t.Amount);
-            // Amounts 100 and -60 give debit 100 and credit 60 and fail. A voucher of only zero
-            // amounts fails because debit is 0.
-            if (debet != credit || debet == 0)
-            {
-                isValid = false;
+                // No row is complete, so every row that has an account lacks its amount. Beside a
+                // complete row, an account with amount 0 is accepted.
+                foreach (TransactionRequest transaction in someCounted.Where(t => !String.IsNullOrEmpty(t.AccountNumber)))
+                {
+                    someErrors.Add(DescribeRow(transaction) + ": Ange ett belopp");
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Debit is positive and credit negative, so a balanced voucher sums to 0. The message for
+        /// an unbalanced voucher gives both totals and the side that is short.
+        /// </summary>
+        private static bool ValidateBalance(List<TransactionRequest> someCounted, ref List<string> someErrors)
+        {
+            decimal debet = someCounted.Where(t => t.Amount > 0).Sum(t => t.Amount);
+            decimal credit = -someCounted.Where(t => t.Amount < 0).Sum(t => t.Amount);
+
+            // Amounts 100 and -60 give debit 100 and credit 60, so 40 is missing in credit.
+            if (debet != credit)
+            {
+                string shortSide = debet < credit ? "debet" : "kredit";
+                someErrors.Add("Debet och kredit måste vara lika: debet är " + FormatAmount(debet) + " och kredit är " + FormatAmount(credit)
+                    + ", det fattas " + FormatAmount(Math.Abs(debet - credit)) + " i " + shortSide);
+                return false;
+            }
+            // A voucher of only zero amounts is balanced but has nothing to book.
+            if (debet == 0)
+            {
                 someErrors.Add("Debet och kredit måste vara lika och större än 0");
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every file from the computer that no longer exists, before any of them is
+        /// uploaded. Files on struck rows are included, since they are uploaded too.
+        /// </summary>
+        private static bool ValidateLocalFiles(ref List<string> someErrors)
+        {
+            bool isValid = true;
+            foreach (KeyValuePair<TransactionRequest, string> pair in myLocalTransactionFiles)
+            {
+                if (!File.Exists(pair.Value))
+                {
+                    isValid = false;
+                    someErrors.Add(DescribeRow(pair.Key) + ": Filen " + pair.Value + " hittades inte");
+                }
+            }
+            foreach (string aPath in myLocalMainFiles)
+            {
+                if (!File.Exists(aPath))
+                {
+                    isValid = false;
+                    someErrors.Add("Filen " + aPath + " hittades inte");
+                }
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// Names a row for an error message by its number in the tab and its amount, for example
+        /// "Rad 2 (debet 450,00)". The amount is left out when it is 0.
+        /// </summary>
+        private static string DescribeRow(TransactionRequest aTransaction)
+        {
+            int rowNumber;
+            string description = myTransactionRowNumbers.TryGetValue(aTransaction, out rowNumber) ? "Rad " + rowNumber : "En rad";
+            if (aTransaction.Amount > 0)
+            {
+                description += " (debet " + FormatAmount(aTransaction.Amount) + ")";
+            }
+            else if (aTransaction.Amount < 0)
+            {
+                description += " (kredit " + FormatAmount(-aTransaction.Amount) + ")";
+            }
+            return description;
+        }
+
+        private static string FormatAmount(decimal anAmount)
+        {
+            // Up to four decimals are shown, so a difference below 0.01 is not written as 0.
+            return anAmount.ToString("0.00##");
         }
 
         /// <summary>
@@ -955,7 +1065,7 @@
             {
                 // Any failed upload stops at once with its error, and the request is then not
                 // sent.
-                int? documentId = UploadLocalFile(pair.Value, ref someErrors);
+                int? documentId = UploadLocalFile(pair.Value, DescribeRow(pair.Key) + ": ", ref someErrors);
                 if (documentId == null)
                 {
                     return false;
@@ -964,7 +1074,8 @@
             }
             foreach (string aPath in myLocalMainFiles)
             {
-                int? documentId = UploadLocalFile(aPath, ref someErrors);
+                // These files belong to the whole voucher, so their messages name no row.
+                int? documentId = UploadLocalFile(aPath, "", ref someErrors);
                 if (documentId == null)
                 {
                     return false;
@@ -981,7 +1092,11 @@
             return true;
         }
 
-        private static int? UploadLocalFile(string aPath, ref List<string> someErrors)
+        /// <summary>
+        /// Uploads one file and returns its document id, or null after adding an error. The error
+        /// starts with aRowPrefix, which names the row the file belongs to or is empty.
+        /// </summary>
+        private static int? UploadLocalFile(string aPath, string aRowPrefix, ref List<string> someErrors)
         {
             FileRequest file = new FileRequest() { Name = Path.GetFileName(aPath) };
             try
@@ -992,7 +1107,7 @@
             }
             catch (IOException)
             {
-                someErrors.Add("Filen " + aPath + " kunde inte läsas");
+                someErrors.Add(aRowPrefix + "Filen " + aPath + " kunde inte läsas");
                 return null;
             }
 
@@ -1009,7 +1124,7 @@
             // no file returned. The server's messages are then added after this one.
             if (response == null || response.Errors == null || response.Errors.Count > 0 || response.Data?.Files == null || response.Data.Files.Count == 0)
             {
-                someErrors.Add("Filen " + file.Name + " kunde inte laddas upp");
+                someErrors.Add(aRowPrefix + "Filen " + file.Name + " kunde inte laddas upp");
                 if (response?.Errors != null)
                 {
                     someErrors.AddRange(response.Errors.Select(e => e.Message));
